MNSplitContainer writes its splitter distance to the registry, twice, for every single SplitterMoved event, so a run of closely spaced moves repeats those writes on the UI thread. We want one save per run, made shortly after the splitter comes to rest. The final stored values and their names must not change, a load on the same container must see its latest distance, and closing the window must not lose it.

GuardarRegistroPosicionSplitter runs on each SplitterMoved and, once its guard passes, calls Auxiliar.Registro.modificarClave twice: once for the general SplitterDistance name and once for the name with the current position appended. Only the last distance of a run matters, because each write replaces the one before. SplitterMoved probably also fires repeatedly while a window is resized and the distance follows the new size, so that is where the cost adds up, on the UI thread.

I want the handler to remember the move and let a short Windows Forms timer do the writing, restarted on each move so that it only fires after 300 ms of quiet. Skipping a write when the distance equals the last one written would be simpler, but it hardly helps here: in a resize the successive distances mostly differ. It could also go wrong if another container shares the same ClaveRegistro and has written in between. A Windows Forms timer ticks on the UI thread, so the pending fields need no locking.

Take three quick moves to 180, 190 and 200 with the position at Superior. Today that makes six writes, with SplitterDistance and SplitterDistanceSuperior each going through 180, 190 and 200. With the timer it makes two, both storing 200. Now take a move to 150 under Superior, followed within the wait by a move to 220 under Ninguna. If I only kept the newest move, SplitterDistanceSuperior would never receive 150. So when the key or position differs from the pending one, the handler writes the pending move first. The result is the same as today: 150 for Superior, 220 for Ninguna and 220 for the general name.

The pending move carries its own key, position and distance, since ClaveRegistro or the position may change before the timer fires. CargarRegistroPosicionSplitter has to write anything pending before it reads, otherwise it could bring back an older distance; callers do set PosicionPanel2 and load straight afterwards. The pending move is also written in OnHandleDestroyed, which covers a window closed right after a drag, and the timer is released in Dispose. The guard stays at the front of the handler, so moves made during a load or before the handle exists are still ignored. What does change is timing: anything else reading the registry within those 300 ms finds the previous value. I accept that for a layout preference. The opening comment has to say when saving now happens, and that an empty ClaveRegistro stops new moves from being recorded.

A test should replace or observe the registry and pin down that a burst of moves produces one pair of writes with the last distance. It should also check that a position change in the middle of a burst keeps both position values, that a load right after a move reads that move, and that destroying the handle before the timer fires still saves it.

@@ -1,9 +1,9 @@
 /*
  * Split container whose PosicionPanel2 setter turns a position value into an orientation and
  * collapsed panels, and which keeps the splitter distance in the registry under ClaveRegistro.
- * Every SplitterMoved saves two values: a general one and one keyed by the current position.
+ * Once the splitter rests, two values are saved: a general one and one keyed by the position.
  * CargarRegistroPosicionSplitter reads either one back, and the cargandoRegistro flag keeps that
- * load from being saved again. Nothing is read or written while ClaveRegistro is empty.
+ * load from being saved again. While ClaveRegistro is empty nothing is read and no move is recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,12 @@
 
         private EPosicionPanel2 _posicionPanel2 = EPosicionPanel2.Ninguna;
         private bool cargandoRegistro = false;
+
+        // Last move not yet written; it is pending while the timer is enabled.
+        private readonly Timer temporizadorGuardado = new Timer { Interval = 300 };
+        private string clavePendiente;
+        private EPosicionPanel2 posicionPendiente;
+        private int distanciaPendiente;
 
         public string ClaveRegistro { get; set; }
 
@@ -90,6 +96,8 @@
         public void CargarRegistroPosicionSplitter(bool porPosicion = false)
         {
             if (string.IsNullOrEmpty(ClaveRegistro)) return;
+            // The registry must hold the latest move before it is read.
+            EscribirDistanciaPendiente();
             int distancia;
             string nombre = porPosicion ? CLAVE_DISTANCIA + _posicionPanel2 : CLAVE_DISTANCIA;
             // A missing, non-numeric or non-positive value leaves the splitter where it is.
@@ -108,6 +116,7 @@
         public MNSplitContainer()
         {
             SplitterMoved += GuardarRegistroPosicionSplitter;
+            temporizadorGuardado.Tick += delegate { EscribirDistanciaPendiente(); };
         }
 
         private void GuardarRegistroPosicionSplitter(object sender, SplitterEventArgs e)
@@ -115,10 +124,36 @@
             // Created is false before the handle exists, so moves during initialization are not
             // saved.
             if (cargandoRegistro || string.IsNullOrEmpty(ClaveRegistro) || !Created) return;
-            Auxiliar.Registro.modificarClave(ClaveRegistro, CLAVE_DISTANCIA, SplitterDistance.ToString());
+            // A move pending for another key or position has its own value to save.
+            if (clavePendiente != ClaveRegistro || posicionPendiente != _posicionPanel2) EscribirDistanciaPendiente();
+            clavePendiente = ClaveRegistro;
+            posicionPendiente = _posicionPanel2;
+            distanciaPendiente = SplitterDistance;
+            // Each move starts the wait again, so a run of moves is written once.
+            temporizadorGuardado.Stop();
+            temporizadorGuardado.Start();
+        }
+
+        private void EscribirDistanciaPendiente()
+        {
+            if (!temporizadorGuardado.Enabled) return;
+            temporizadorGuardado.Stop();
+            Auxiliar.Registro.modificarClave(clavePendiente, CLAVE_DISTANCIA, distanciaPendiente.ToString());
             // The second key appends the position name; CargarRegistroPosicionSplitter reads it
             // when porPosicion is true.
-            Auxiliar.Registro.modificarClave(ClaveRegistro, CLAVE_DISTANCIA + _posicionPanel2, SplitterDistance.ToString());
+            Auxiliar.Registro.modificarClave(clavePendiente, CLAVE_DISTANCIA + posicionPendiente, distanciaPendiente.ToString());
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            EscribirDistanciaPendiente();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) temporizadorGuardado.Dispose();
         }
     }
 }
